The meeting-log info window is borderless and has no title bar, so once it is shown it can neither be moved nor dismissed from the window itself. It opens at a fixed spot and covers whatever is behind it. The user cannot drag it aside, and closing it depends entirely on some other part of the program.

The window should get a visible close control in its top-right corner, and it should be draggable by its background the way a normal window is dragged by its caption. Dismissing it must leave the window reusable, so the next request to show an entry still works.

The form is set up with FormBorderStyle.None and a background image, ShowInTaskbar false and StartPosition.Manual. Its only child is panelWeb, at (21, 109) with size 938×446, and the WebView2 fills that panel. The 109 pixels above the panel and the thin margins around it are bare form surface showing the background image. Nothing is attached to that surface. The form itself subscribes to no mouse events, and no button exists anywhere. With no system caption, Windows gives the user no way to move or close the window, so both have to be supplied by the form.

The form is probably used as a single reused instance: the constructor side keeps a Core reference and creates a new form only when Core is null, and HtmlCall calls FormMeetlogInfo.ShowWindow(idx) to display an entry. That decides how dismissing should work. If the close control called Close(), the form would be disposed while Core still pointed at it, and the next ShowWindow would probably fail on a disposed control. Hide() keeps the instance, the WebView2 and its initialised CoreWebView2 alive, and showing it again works as today. So the close button hides the form.

For the close control I use a flat, borderless Button with a transparent background, so the background image shows through. It is anchored Top|Right at (938, 10) with size 30×30, which puts it inside the 978-pixel client width and above the panel, which starts at y = 109. It gets TabStop false so that keyboard focus stays with the web content, and a hand cursor. It is added to the form's Controls next to panelWeb, and its Click event is wired in the same designer style as the existing CoreWebView2InitializationCompleted hookup.

For dragging I could add a separate header panel or label over the top strip. But that region is just the form's own background, and any extra control there would need to be transparent and would duplicate what the form surface already offers. Handling MouseDown, MouseMove and MouseUp on the form directly makes the whole exposed background, including the side margins, act as a grab area. The web panel is unaffected, because WebView2 consumes its own mouse input. I also considered the common approach of sending WM_NCLBUTTONDOWN through P/Invoke. That needs interop declarations this file does not have, and tracking the offset in managed code is short and self-contained.

The drag logic stores the client point of the left-button press and sets a flag. On each move while the flag is set, it shifts Location by the difference between the current client point and the stored point. MouseUp clears the flag. Other buttons are ignored, so a right-click does not start a drag. Example: the form sits at (100, 100) and the user presses at client (200, 40). Today nothing happens, and further movement leaves the form where it is. With the new handlers, moving to client (210, 45) sets Location to (110, 105). After that move the cursor is again at client (200, 40), so the next delta is measured from the same anchor and the window follows the cursor without drifting.

These pieces need new fields and event methods. The fields are the button, the drag flag and the start point. I declare them next to panelWeb and wv1, and I place the handler methods in this partial class after InitializeComponent so that everything the new wiring references is defined in the same place. The names buttonClose_Click and FormMeetlogInfo_Mouse* follow the usual designer convention. I still have to check that the other half of the partial class does not already declare members with these names. Nothing existing is renamed, and the public surface that HtmlCall and the constructor rely on stays as it is.

A test should pin down four things. Clicking the close button leaves the form invisible but not disposed, so a following ShowWindow shows it again. A left-drag from the top strip moves Location by exactly the cursor delta. A right-button press followed by a move leaves Location unchanged. Releasing the button stops further movement.

@@ -8,6 +8,9 @@
         private System.ComponentModel.IContainer components = null;
         private Panel panelWeb;
         private Microsoft.Web.WebView2.WinForms.WebView2 wv1;
+        private Button buttonClose;
+        private bool dragging;
+        private Point dragStart;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,6 +25,7 @@
         {
             this.panelWeb = new Panel();
             this.wv1 = new Microsoft.Web.WebView2.WinForms.WebView2();
+            this.buttonClose = new Button();
             this.panelWeb.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.wv1)).BeginInit();
             this.SuspendLayout();
@@ -47,6 +51,22 @@
             this.wv1.ZoomFactor = 1D;
             this.wv1.CoreWebView2InitializationCompleted += new System.EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs>(this.wv1_CoreWebView2InitializationCompleted);
             // 
+            // buttonClose
+            // 
+            this.buttonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonClose.BackColor = Color.Transparent;
+            this.buttonClose.Cursor = Cursors.Hand;
+            this.buttonClose.FlatAppearance.BorderSize = 0;
+            this.buttonClose.FlatStyle = FlatStyle.Flat;
+            this.buttonClose.Location = new Point(938, 10);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new Size(30, 30);
+            this.buttonClose.TabIndex = 1;
+            this.buttonClose.TabStop = false;
+            this.buttonClose.Text = "X";
+            this.buttonClose.UseVisualStyleBackColor = false;
+            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
             // FormMeetlogInfo
             // 
             this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -54,15 +74,42 @@
             this.BackgroundImageLayout = ImageLayout.None;
             this.ClientSize = new Size(978, 566);
             this.Controls.Add(this.panelWeb);
+            this.Controls.Add(this.buttonClose);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FormMeetlogInfo";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "FormMeetlogInfo";
+            this.MouseDown += new MouseEventHandler(this.FormMeetlogInfo_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.FormMeetlogInfo_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.FormMeetlogInfo_MouseUp);
             this.panelWeb.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.wv1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void buttonClose_Click(object sender, System.EventArgs e)
+        {
+            this.Hide();
+        }
+
+        private void FormMeetlogInfo_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            this.dragging = true;
+            this.dragStart = e.Location;
+        }
+
+        private void FormMeetlogInfo_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging) return;
+            this.Location = new Point(this.Left + e.X - this.dragStart.X, this.Top + e.Y - this.dragStart.Y);
+        }
+
+        private void FormMeetlogInfo_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.dragging = false;
+        }
     }
 }
